Tapping the bingo or continue button on the post-game collectible dialog twice in quick succession counts as two presses. The collectible board is told about the same bingo twice, and the dialog's animator can be left with a leftover press that skips a later step. One showing of a button should count as one press, and a button that is shown again must work again.

Both button handlers act unconditionally. HandleBingoButtonPressed calls CollectibleBingoButtonPressed on the delegate and then sets the BingoButtonPressed trigger, and HandleContinueButtonPressed sets ContinueButtonPressed. Nothing records that a press has already been taken, so the button stays live for as long as it can receive taps, which probably includes the transition that its own press starts.

With two quick taps on the bingo button, the present lines call the delegate twice and set the trigger twice. The delegate updates the collectible board, so the same bingo is handled twice. The trigger is a problem too: a Unity animator trigger stays set until a transition consumes it, so if the first tap's trigger is already consumed when the second arrives, the second waits and can fire the next transition that listens for it, without the player touching anything. The continue button has only this second problem. With the new lines, the first bingo tap finds _bingoButtonPressed false, sets it and goes through as today; the second finds it true and returns before reaching the delegate or the animator.

A flag that is never cleared would be simpler, but it would leave a button dead if the animator presents it again. AnimateCollectibleItems is the natural place to clear it, because it runs on entry to the states that bring the buttons in. It serves both states and gets no argument saying which one was entered, so it clears both flags. The price is that showing one button also accepts a new press of the other; I accept that over splitting the callback in two. Clearing happens before the delegate call, so the buttons are live again whatever the delegate does. I also considered disabling the buttons themselves, but these handlers hold no reference to them, and a guard here also covers presses made from code.

I keep two flags rather than one shared flag. The post-game tests call HandleContinueButtonPressed and HandleBingoButtonPressed directly on the view, and one press must not swallow the other. Since both flags start false, the first call to each handler does exactly what it does now, even if no button state has been entered yet. One case stays open: a press that arrives before its state is entered is accepted, and the state entry then allows another. That should not happen through the real button, though how early it takes taps still has to be checked in the animator.

A test should call HandleBingoButtonPressed twice in a row and expect a single CollectibleBingoButtonPressed on the delegate, then let the animator enter BingoButtonIntro again and expect the next press to get through. A second one should press continue and then bingo with no state entry between them and expect both to take effect. For continue alone, two presses followed by a fresh ShowContinueButton should leave the dialog waiting for a real tap.

@@ -24,6 +24,11 @@
 
         private IPostGameRewardCollectibleViewDataSource _dataSource;
         private IPostGameRewardCollectibleViewDelegate _viewDelegate;
+
+        // Set once a button's press has been accepted, cleared when the animator shows a button
+        // again. Kept apart so that pressing one button never blocks the other.
+        private bool _continueButtonPressed;
+        private bool _bingoButtonPressed;
 
         private void Awake()
         {
@@ -74,11 +79,26 @@
 
         public void HandleContinueButtonPressed()
         {
+            // A second trigger would stay set after the first is consumed and could fire a later
+            // transition, so repeated presses are ignored.
+            if (_continueButtonPressed)
+            {
+                return;
+            }
+            _continueButtonPressed = true;
+
             _adapter.SetTrigger("ContinueButtonPressed");
         }
 
         public void HandleBingoButtonPressed()
         {
+            // Repeated presses would also make the delegate handle the same bingo again.
+            if (_bingoButtonPressed)
+            {
+                return;
+            }
+            _bingoButtonPressed = true;
+
             // The delegate updates the collectible board before the trigger moves the animator on.
             _viewDelegate.CollectibleBingoButtonPressed();
             _adapter.SetTrigger("BingoButtonPressed");
@@ -94,6 +114,11 @@
         // Animator state transition methods, do not use unless on callback
         private void AnimateCollectibleItems()
         {
+            // Runs on entering ShowContinueButton or BingoButtonIntro, so a button is being shown
+            // and its next press is a new one.
+            _continueButtonPressed = false;
+            _bingoButtonPressed = false;
+
             _viewDelegate.AnimateCollectibleItems();
         }
 
